Trending periods without a page are mishandled. Choosing such a period through ShowTrendingPage throws a NullReferenceException, although a feed with no card for yesterday, this week or this month is legitimate. A card that arrives without a page also claims its period, even when a later card of the same period has one, and an empty entry in the card list can break construction.

Choosing a period with no page should do nothing. Each period should use its first card that has a page, skipping empty entries. If there is none, its page and summary both stay null. Periods that work today must behave as before.

The view model holds up to three pages, one per trending period, and the command turns a chosen period into one of them. The constructor clearly accepts that a period can be absent: each lookup ends in FirstOrDefault, and the result is compared with null before the page and summary are set. So a feed with only a weekly card builds without complaint and leaves the other page properties null.

The command does not share that tolerance. Each case of its switch reads Url straight from the page property, and then PageId. The comment above the switch even says that the page for the requested period must be non-null. Nothing in the command makes sure of that, so a state the constructor treats as ordinary becomes an exception when someone picks the period.

Take a feed whose only card is of type Week, with Url "my-page" and PageId "42". Today TrendingMonthPage is null, so running the command with Month reaches TrendingMonthPage.Url and throws a NullReferenceException. With the new code GetTrendingPage returns null for Month and the command returns straight away. Running it with Week gives pageId "my-page" and activityId "42" both before and after, so the part that follows receives the same two values.

There is already a quiet way out for pages that cannot be opened. The check after the switch skips everything when pageId is null or empty, and its comment says that no event is published and no navigation happens. A value outside the three periods also ends there, because pageId keeps its initial null. A period with no page belongs in the same group: there is nothing to open, so there should be no click event and no navigation. Raising a clearer exception would be wrong, since the input is a normal feed.

The smallest repair would be a null test inside each case. That repeats one rule three times and is easy to forget if another period is ever added. I prefer to separate the two questions: GetTrendingPage maps a period to its page, with null for anything it does not know, and the command then tests that single result. The Url and PageId reads happen once, after the test. The outcome for an unknown value stays the same, namely nothing, only now through the early return.

I also considered giving the command a can-execute condition, so that a period without a page is reported as unavailable. I am leaving that out. A bound control would probably change its enabled state as a result, and it might ask before its parameter is set, in which case the answer could be about the wrong period. That is a visible decision for the views, and it is not needed to stop the crash.

The other half of the problem is which card gets to represent a period. The present lookups match on ActivityType alone, so a card whose Page is null wins if it comes first. Its null page is stored, and GetPageSummary is called with null. I have not confirmed how the base class treats that argument; it either fails or probably yields a summary with no page behind it. Neither is useful on a card whose purpose is to show and open a page.

For example, suppose two YesterDay cards arrive, the first with a null Page and the second with Url "spring-run". Today TrendingYesterdayPage ends up null at best, and choosing yesterday throws. With FindCard the first card is passed over, TrendingYesterdayPage is the second card's page, the summary is built from that same card, and the command gets "spring-run" as pageId. When the first card does have a page it is still the one chosen, so ordinary duplicates resolve as they do now.

FindCard also tests the entry itself for null. At present the lambda reads ActivityType on every entry until it finds a match, so a null entry ahead of the wanted card throws during construction and costs the whole trending card rather than one period. The HomeViewModel builds this object directly from an activity, so a fault there would probably reach further than this card. Since I am already deciding what counts as a usable card, the test belongs in the same condition.

I deliberately stop at the page and do not require a Url when choosing the card. A page with an empty Url is still stored and summarised today, and the command already ignores it. Rejecting such a card would change what the feed displays. One visible difference on the display side is a period whose cards all lack a page: its summary now stays null along with its page, where before GetPageSummary was asked for one. That matches how an absent card is treated.

The public surface keeps its shape. The constructor takes the same arguments, the page and summary properties keep their names and types, and the command still takes a TrendingActivityType. Both helpers are private. Several comments need to follow the behaviour: the header's account of which card is kept, the remark about the first card of each type, and the warning that the page must be non-null, which no longer holds. A short remark on the page properties tells whoever binds to them that null is an expected value.

Tests should pin a few things. With only a weekly card, choosing yesterday or month must neither throw, publish nor navigate, while choosing the week still passes on its Url and PageId. With a page-less card ahead of a complete one of the same type, the complete one must supply both page and summary. A null entry in the list must not disturb the remaining periods. Finally, two complete cards of one type must still resolve to the first, since that is the behaviour most easily broken by touching the lookup.

@@ -1,9 +1,10 @@
 /*
  * Builds a feed card showing pages trending yesterday, this week and this month. The constructor
- * keeps the page of each period's card and a summary from the base class's GetPageSummary. A
- * period with no card leaves both null. ShowTrendingPage maps a chosen period to its page,
- * publishes a card-click event with the page details, and navigates to FundraisingViewModel using
- * the page's Url as the short name.
+ * keeps the page of each period's first card that has one, and a summary from the base class's
+ * GetPageSummary. A period with no such card leaves both null. ShowTrendingPage maps a chosen
+ * period to its page, publishes a card-click event with the page details, and navigates to
+ * FundraisingViewModel using the page's Url as the short name. It does nothing for a period that
+ * has no page.
  */
 using System;
 using System.Linq;
@@ -30,23 +31,23 @@
 
 			if (trendingActivity != null && trendingActivity.Cards != null)
 			{
-				// Only the first card of each type is used, and any duplicates are ignored.
-				TrendingCard yesterday = trendingActivity.Cards
-					.FirstOrDefault(c => c.ActivityType == TrendingActivityType.YesterDay);
+				// Only the first card of each type that has a page is used, and any others of that
+				// type are ignored.
+				TrendingCard yesterday = FindCard(trendingActivity, TrendingActivityType.YesterDay);
 				if (yesterday != null)
 				{
 					TrendingYesterdayPage = yesterday.Page;
 					TrendingYesterdaySummary = GetPageSummary(yesterday.Page, yesterday.Cause);
 				}
 
-				TrendingCard week = trendingActivity.Cards.FirstOrDefault(c => c.ActivityType == TrendingActivityType.Week);
+				TrendingCard week = FindCard(trendingActivity, TrendingActivityType.Week);
 				if (week != null)
 				{
 					TrendingWeekPage = week.Page;
 					TrendingWeekSummary = GetPageSummary(week.Page, week.Cause);
 				}
 
-				TrendingCard month = trendingActivity.Cards.FirstOrDefault(c => c.ActivityType == TrendingActivityType.Month);
+				TrendingCard month = FindCard(trendingActivity, TrendingActivityType.Month);
 				if (month != null)
 				{
 					TrendingMonthPage = month.Page;
@@ -55,6 +56,16 @@
 			}
 		}
 
+		// Returns the first card of the given type that has a page, or null when there is none.
+		// Empty entries and cards without a page are skipped, so they cannot hide a later card
+		// that does have one.
+		private static TrendingCard FindCard(Activity trendingActivity, TrendingActivityType activityType)
+		{
+			return trendingActivity.Cards
+				.FirstOrDefault(c => c != null && c.ActivityType == activityType && c.Page != null);
+		}
+
+		// Each page, and its summary below, is null when the period has no card with a page.
 		public Page TrendingYesterdayPage { get; private set; }
 
 		public Page TrendingWeekPage { get; private set; }
@@ -67,6 +78,23 @@
 
 		public string TrendingMonthSummary { get; private set; }
 
+		// Returns the page kept for the given period. The result is null when the period has no
+		// page or the value is outside the three known periods.
+		private Page GetTrendingPage(TrendingActivityType activity)
+		{
+			switch (activity)
+			{
+				case TrendingActivityType.YesterDay:
+					return TrendingYesterdayPage;
+				case TrendingActivityType.Week:
+					return TrendingWeekPage;
+				case TrendingActivityType.Month:
+					return TrendingMonthPage;
+				default:
+					return null;
+			}
+		}
+
 		public ICommand ShowTrendingPage
 		{
 			get
@@ -74,28 +102,18 @@
 				return new MvxCommand<TrendingActivityType> (
 					(TrendingActivityType activity) => 
 				{
+					// A feed may lack a page for the requested period. There is nothing to open
+					// then, so nothing happens.
+					Page page = GetTrendingPage(activity);
+					if (page == null)
+					{
+						return;
+					}
+
 					// Despite the names, pageId receives the page's Url and activityId receives
 					// its PageId.
-					string pageId = null;
-					string activityId = string.Empty;
-					// The page for the requested period must be non-null, because its Url is read
-					// directly. A value outside the three cases leaves pageId null, so nothing
-					// happens.
-					switch (activity)
-					{
-						case TrendingActivityType.YesterDay:
-							pageId = TrendingYesterdayPage.Url;
-							activityId = TrendingYesterdayPage.PageId;
-							break;
-						case TrendingActivityType.Week:
-							pageId = TrendingWeekPage.Url;
-							activityId = TrendingWeekPage.PageId;
-							break;
-						case TrendingActivityType.Month:
-							pageId = TrendingMonthPage.Url;
-							activityId = TrendingMonthPage.PageId;
-							break;
-					}
+					string pageId = page.Url;
+					string activityId = page.PageId;
 
 					// An empty or null Url means no event is published and no navigation happens.
 					if (!string.IsNullOrEmpty(pageId))
